A behaviour tree can only be assembled once, through the composite constructor, and its shape can never change afterwards. There is no way to add, insert or remove a child at runtime, and no way to move a subtree under a different parent. Passing the same node to two composites already leaves it listed under both while its parent link points to only one of them. Nodes should be movable between parents safely, with parent links, child lists and data visibility kept consistent, and with cycles refused. The current children should also be readable without giving out the mutable list.

Right now the only method that gives a node a parent is the private Attach, called from the composite constructor. Attach sets node.parent to this node and appends the node to children. It never checks whether the node already belongs somewhere else. Nothing public adds or removes a child later, so a tree's shape is fixed at construction. The public parent field can be reassigned by hand, but doing that leaves the old parent's children list untouched.

That fixed shape is a real limit for an AI tree. Task nodes read shared values such as the target transform through GetData, which walks up the parent chain. So the position of a node in the tree decides what data it sees. Swapping a behaviour in or out during play, for example moving a patrol branch under a different selector, means building a whole new tree and losing every value stored on the old nodes.

The existing Attach also has a latent bug. Suppose one node b is handed to two composites, seqA and seqB. Today b ends up in both children lists, but b.parent is seqB. When seqA evaluates its children it runs b, and b's GetData climbs through seqB's chain, not seqA's. The same thing happens if a list passed to the constructor contains a node twice. Given [a, a], the composite's children become [a, a], and a is evaluated twice per tick.

My plan is to make Attach the one place where a node changes parent, and to build the public operations on top of it. Attach takes an optional index, with -1 meaning append. If the node already has a parent, Attach first takes it out of that parent's children, then sets parent and inserts it. Every path then keeps the invariant that a node appears in exactly one children list, namely its parent's. The constructor keeps calling this.Attach(child) unchanged, and the default parameter means it still compiles.

The obvious alternative is to leave Attach alone and write separate public methods that poke at children and parent directly. That would repeat the bookkeeping in several places, and the constructor would still allow duplicates. Routing everything through Attach means the constructor gets the same guarantee for free. A node passed to two composites now ends up only under the last one, and [a, a] gives children [a]. That is a change callers could notice. But the old result was never a usable tree, because a shared node's parent link already pointed at only one composite.

Cycles have to be refused, or Head and GetData would loop forever. I add a public IsAncestorOf that walks node.parent upward and reports whether this node is met. Attach throws InvalidOperationException when the node being attached is this node itself or one of this node's ancestors. That needs the System namespace, so I add using System. The file uses only the lowercase object keyword and never Object or Random, so importing System next to UnityEngine creates no ambiguity.

On the public side I add four methods. AddChild appends. InsertChild places a child at a given position. RemoveChild returns false when the node is not a child of this node; otherwise it takes the node out of children, clears its parent and returns true. Detach is the same thing asked from the child's side. I also add a read-only Children property that exposes the list as IReadOnlyList<AINode>. The protected children field stays, because composites such as the sequence iterate it directly with foreach.

InsertChild needs care when the node is already a child of the same parent, since removing it first shifts positions. I validate the index before anything is changed. The allowed upper bound is children.Count when the node comes from elsewhere, and children.Count - 1 when it is already ours, because the list shrinks by one before the insert. Then the index always means "position in the final list". For example, with children [a, b, c], InsertChild(2, a) removes a to get [b, c] and inserts at 2, giving [b, c, a]. InsertChild(3, a) throws ArgumentOutOfRangeException because the limit is 2, and the tree is left untouched. For a new node d, InsertChild(3, d) is allowed and gives [a, b, c, d].

Data follows the structure automatically. Each node keeps its own _dataContext when it moves; only its ancestors change. After RemoveChild, the node is the head of its own subtree. GetData then only finds values stored on that node or its new descendants' ancestors, which is just itself, and ClearData no longer reaches the old parent. I update the Head summary to say that a detached node, not only a never-attached one, is its own head. I also extend the header comment to describe runtime restructuring and how data visibility follows the parent.

There is one hazard I document rather than guard against. A composite's Evaluate probably iterates children with foreach. If a child restructures its own parent during that loop, the list enumerator throws. I note in the summaries that these calls belong outside the parent's evaluation loop. Queuing mutations would be a much larger design and is not needed for the usual case of rewiring between ticks.

A null child passed to InsertChild, AddChild or the constructor still fails with a NullReferenceException, just as the constructor does today. I don't want to change the exception callers already get. RemoveChild simply returns false for null, because it answers "was this my child". Evaluate, SetData, GetData and ClearData stay as they are.

Tests should pin down several things. Moving a node from one composite to another leaves it in exactly one children list, with the matching parent. Constructing a composite from [a, a] yields one entry. Attaching an ancestor, or the node itself, throws and leaves both lists untouched. InsertChild for a node already in the list handles the shifted index at both bounds. After Detach, a node no longer gets a value that was set only on the old root, but still gets its own stored values. RemoveChild for a non-child returns false.

@@ -1,9 +1,13 @@
 /*
  * Base behaviour-tree node. The composite constructor sets each child's parent to this node, and
- * Evaluate fails unless a subclass overrides it. Each node has its own key/value store, and reads
- * and clears fall back to ancestors, so data written on the root (see Head) is seen by every node
- * below it.
+ * children can also be added, inserted, removed or detached later. A node that moves to a new
+ * parent is first taken out of its old parent's children, so it is never listed twice, and a node
+ * can never be attached below itself. Evaluate fails unless a subclass overrides it. Each node has
+ * its own key/value store, and reads and clears fall back to ancestors, so data written on the root
+ * (see Head) is seen by every node below it. A node keeps its own data when it moves, but from then
+ * on it falls back to its new ancestors.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +18,12 @@
 
     public AINode parent;
     protected List<AINode> children = new List<AINode>();
+
+    /// <summary>
+    /// The children in evaluation order. Change them through AddChild, InsertChild, RemoveChild or
+    /// Detach so that parent links stay consistent.
+    /// </summary>
+    public IReadOnlyList<AINode> Children => children;
 
     private Dictionary<string, object> _dataContext = new Dictionary<string, object>();
 
@@ -32,8 +42,8 @@
     }
 
     /// <summary>
-    /// Follows parent links until a node has no parent. A node that was never attached is its own
-    /// head.
+    /// Follows parent links until a node has no parent. A node that was never attached, or that has
+    /// been removed from its parent, is its own head.
     /// </summary>
     protected AINode Head
     {
@@ -46,13 +56,86 @@
         }
     }
 
-    private void Attach(AINode node)
+    /// <summary>
+    /// True when this node lies somewhere on the parent chain above the given node.
+    /// </summary>
+    public bool IsAncestorOf(AINode node)
     {
+        AINode current = node.parent;
+        while (current != null)
+        {
+            if (current == this)
+                return true;
+            current = current.parent;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes this node the parent of the given node, taking it out of its previous parent first.
+    /// An index of -1 appends; any other index is a position in the list after that removal.
+    /// </summary>
+    private void Attach(AINode node, int index = -1)
+    {
+        if (node == this || node.IsAncestorOf(this))
+            throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+
+        if (node.parent != null)
+            node.parent.children.Remove(node);
+
         node.parent = this;
-        this.children.Add(node);
+        if (index < 0)
+            index = this.children.Count;
+        this.children.Insert(index, node);
     }
 
     public virtual AINodeState Evaluate() => AINodeState.Failure;
+
+    /// <summary>
+    /// Appends the node as the last child, moving it from its current parent if it has one. Do not
+    /// call this from inside the parent's own Evaluate loop, since composites iterate their children
+    /// directly.
+    /// </summary>
+    public void AddChild(AINode child)
+    {
+        Attach(child);
+    }
+
+    /// <summary>
+    /// Places the node at the given position among the children, moving it from its current parent
+    /// if it has one. The index refers to the final list, so a node that is already a child of this
+    /// node may be placed at most at the last position.
+    /// </summary>
+    public void InsertChild(int index, AINode child)
+    {
+        int limit = child.parent == this ? children.Count - 1 : children.Count;
+        if (index < 0 || index > limit)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        Attach(child, index);
+    }
+
+    /// <summary>
+    /// Takes the node out of this node's children. The removed node becomes the head of its own
+    /// subtree and no longer sees data stored above this point. Returns false when the node is not
+    /// a child of this node.
+    /// </summary>
+    public bool RemoveChild(AINode child)
+    {
+        if (child == null || child.parent != this)
+            return false;
+
+        children.Remove(child);
+        child.parent = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes this node from its parent. Returns false when the node is already its own head.
+    /// </summary>
+    public bool Detach()
+    {
+        return parent != null && parent.RemoveChild(this);
+    }
 
     public void SetData(string key, object value)
     {
